The car only uses the lights built into its model when the model has an "enabled" child under both front_lights and rear_lights. A model with lights at only one end gets the full set of fallback lamps instead. Its own "enabled" child is never switched off or driven by the car, so it stays lit all the time and fallback lenses are added on top of it. Each end should be handled on its own: the model's lights are used wherever the model has them, and fallback lenses and lamps are built only for the end that has none.

Today the light setup is all-or-nothing. AddModelLights looks up front_lights and rear_lights by exact name and then an "enabled" child under each. If either switch is missing it returns false before touching anything, and AddLights then runs the full fallback, which builds a lens and a lamp on each side at both ends. Only when both switches exist does it deactivate them, store them as m_headSwitch and m_tailSwitch, read the lens renderers from the two parent objects and derive the glow colours.

The weakness shows up with a model that has lights at one end only. Take a model with front_lights/enabled and no rear_lights. frontSwitch is found and rearSwitch is null, so the method returns false at once. The line that calls SetActive(false) on the front switch is never reached, so the model's enabled child stays active in the prefab and its contents are on all the time. No switch reference is stored, so the car cannot turn it off. The fallback then adds lens_head_L and lens_head_R plus headlight_L and headlight_R, giving two sets of headlights where one of them can never be switched. The tail lamps are the only part of the fallback the model actually needed.

What I want is for each end to decide for itself. AddModelLights will set up whichever ends the model supplies and report which ones through two out flags, head and tail. AddLights returns early only when both are true. Otherwise it runs the fallback for the missing end or ends. I drop the bool return because a single yes or no can no longer describe a partial result. AddModelLights is private and only AddLights calls it, so the signature change stays inside the class.

I considered another option: if only one switch exists, deactivate it and still build the full fallback. That would stop the stuck-on lights, but the model's own lamps at that end would be dark for good and the fallback would sit beside them. The model author plainly meant those lights to be used, so the per-end split is the better fit.

Inside AddModelLights, each end keeps exactly what it gets today. The front end still gets an empty m_headLights array, its lenses from front_lights' own renderers, and a glow from Emission with the same fallback colour. The rear end still gathers lights from under the rear switch. I am not changing the rule that head lights are not collected from the front switch. That is a separate question and it would alter what existing two-ended models do. The comment above the method currently promises a false return when the model has no lights, and that is no longer true, so I rewrite it to describe the per-end flags.

In AddLights, the loop body splits cleanly into a head half and a tail half. The side sign and the "_L"/"_R" suffix are shared. The holder lookup, headLenseAt and the two head calls belong only to the head half, and the same goes for the tail half. I wrap each half in a check of its own flag. The Renderer[2] and Light[2] arrays are allocated only for the ends being built, so an end the model already filled in keeps the renderers and lights AddModelLights stored. LensMaterial copies a material each time it runs, so I call it only for an end that needs it. The two materials become nullable, and I use the null-forgiving operator inside the guarded blocks where they are known to be present. The comment that opens the fallback says it builds at each end, and I reword it to say it builds at each end the model leaves without lights.

There is one thing I rely on without having checked it. The fallback path never assigns m_headSwitch, m_tailSwitch, m_headGlow or m_tailGlow, and a car built that way works today. So FlintstoneCar probably tolerates a null switch and keeps default glows for an end without model lights. A mixed car will have one switch set and one null, and one glow derived while the other stays at its default. That should fall within what FlintstoneCar already handles, but I still want to confirm that the code switching the lights on and off treats each end on its own and does not, for example, require both switches before doing anything.

The two cases that exist today behave as before. When both switches are present, both flags are true, the same assignments happen as now, and AddLights returns before creating any material. When neither is present, both flags are false, and the fallback allocates all four arrays, creates both lens materials and builds all eight objects in the same order with the same names, positions and parameters.

For the front-only model, the result changes as follows. Today it gets four lens objects, four lamps, no stored switches, and an enabled child that stays lit. With the new lines, the front switch is deactivated and stored as m_headSwitch. m_headLenses holds the renderers on front_lights, m_headLights is empty, and m_headGlow comes from those renderers. Only lens_tail_L, lens_tail_R, taillight_L and taillight_R are added, placed from rear_light_holder when it exists or from the frame otherwise, exactly as today. The mirror case, a model with rear_lights/enabled only, keeps its own tail switch and lights and gets head lenses on front_light_holder or the dashboard, with no tail lamps added.

A small edge case: front_lights might exist with no "enabled" child under it. That end still counts as missing, as it does now, so it gets fallback lamps and the model's front_lights object is left alone. The flags depend only on finding the switch, not on the parent object being there.

A test should build the prefab from a model with front_lights/enabled but no rear_lights. It should check that the enabled child is inactive and equals m_headSwitch, that m_tailSwitch is null, that there are no lens_head_L, lens_head_R or headlight children, and that m_tailLenses and m_tailLights each hold two entries named with the tail suffixes. A second test should do the same for a rear-only model. Regression tests should cover the two-ended and no-light models and confirm that their children, arrays and switches match today's output.

@@ -341,37 +341,38 @@
     seatComponent.m_seat = seat;
   }
 
-  // The model may carry its own lights: an "enabled" child under front_lights and under rear_lights, which is switched
-  // on and off. Returns false when the model has none.
-  private static bool AddModelLights(Transform root, FlintstoneCar car)
-  {
-    // Both "enabled" children must exist, or the fallback lamps are built instead. The lens
-    // renderers are taken from the front_lights and rear_lights objects themselves, not from their
-    // children. Lights are gathered only under the rear switch, and the head light array is left
-    // empty.
+  // The model may carry its own lights: an "enabled" child under front_lights, under rear_lights or under both, which
+  // is switched on and off. head and tail report which ends the model supplies.
+  private static void AddModelLights(Transform root, FlintstoneCar car, out bool head, out bool tail)
+  {
+    // Each end is taken from the model on its own when its "enabled" child exists, and the
+    // fallback lamps are built only for an end that lacks one. The lens renderers are taken from
+    // the front_lights and rear_lights objects themselves, not from their children. Lights are
+    // gathered only under the rear switch, and the head light array is left empty.
     Transform? frontLights = Part(root, "front_lights");
     Transform? rearLights = Part(root, "rear_lights");
     Transform? frontSwitch = frontLights != null ? frontLights.Find("enabled") : null;
     Transform? rearSwitch = rearLights != null ? rearLights.Find("enabled") : null;
-    if (frontSwitch == null || rearSwitch == null)
-    {
-      return false;
-    }
-
-    frontSwitch.gameObject.SetActive(false);
-    rearSwitch.gameObject.SetActive(false);
-    car.m_headSwitch = frontSwitch.gameObject;
-    car.m_tailSwitch = rearSwitch.gameObject;
-
-    car.m_headLights = new Light[0];
-    car.m_tailLights = rearSwitch.GetComponentsInChildren<Light>(true);
-
-    car.m_headLenses = frontLights.GetComponents<Renderer>();
-    car.m_tailLenses = rearLights.GetComponents<Renderer>();
-    car.m_headGlow = Emission(car.m_headLenses, new Color(2f, 1.76f, 1.41f));
-    car.m_tailGlow = Emission(car.m_tailLenses, new Color(1.96f, 0.6f, 0.66f));
-
-    return true;
+    head = frontSwitch != null;
+    tail = rearSwitch != null;
+
+    if (frontSwitch != null)
+    {
+      frontSwitch.gameObject.SetActive(false);
+      car.m_headSwitch = frontSwitch.gameObject;
+      car.m_headLights = new Light[0];
+      car.m_headLenses = frontLights!.GetComponents<Renderer>();
+      car.m_headGlow = Emission(car.m_headLenses, new Color(2f, 1.76f, 1.41f));
+    }
+
+    if (rearSwitch != null)
+    {
+      rearSwitch.gameObject.SetActive(false);
+      car.m_tailSwitch = rearSwitch.gameObject;
+      car.m_tailLights = rearSwitch.GetComponentsInChildren<Light>(true);
+      car.m_tailLenses = rearLights!.GetComponents<Renderer>();
+      car.m_tailGlow = Emission(car.m_tailLenses, new Color(1.96f, 0.6f, 0.66f));
+    }
   }
 
   // The emission colour of the first lantern whose material glows, or the given colour otherwise.
@@ -393,28 +394,38 @@
 
   private static void AddLights(Transform root, FlintstoneCar car, Bounds frame)
   {
-    if (AddModelLights(root, car))
+    AddModelLights(root, car, out bool head, out bool tail);
+    if (head && tail)
     {
       return;
     }
 
-    // The fallback builds one lens and one lamp on each side at each end, from holder bounds where
-    // the holders exist.
+    // The fallback builds one lens and one lamp on each side at each end the model leaves without
+    // lights, from holder bounds where the holders exist.
     Transform? frontHolder = Part(root, "front_light_holder");
     Transform? backHolder = Part(root, "rear_light_holder");
     Transform? dashboard = Part(root, "dashboard");
     // Without a dashboard, the frame's bounds stand in for it.
     Bounds panel = dashboard != null ? LocalBounds(root, dashboard) : frame;
 
-    Material headLens = LensMaterial(new Color(0.95f, 0.92f, 0.8f));
-    Material tailLens = LensMaterial(new Color(0.6f, 0.05f, 0.04f));
+    // Lens materials are only made for the ends that are built here.
+    Material? headLens = head ? null : LensMaterial(new Color(0.95f, 0.92f, 0.8f));
+    Material? tailLens = tail ? null : LensMaterial(new Color(0.6f, 0.05f, 0.04f));
     Color headColour = new(1f, 0.95f, 0.8f);
     Color tailColour = new(1f, 0.1f, 0.05f);
 
-    car.m_headLenses = new Renderer[2];
-    car.m_tailLenses = new Renderer[2];
-    car.m_headLights = new Light[2];
-    car.m_tailLights = new Light[2];
+    // An end the model supplies keeps the lenses and lights AddModelLights stored.
+    if (!head)
+    {
+      car.m_headLenses = new Renderer[2];
+      car.m_headLights = new Light[2];
+    }
+
+    if (!tail)
+    {
+      car.m_tailLenses = new Renderer[2];
+      car.m_tailLights = new Light[2];
+    }
     // Side 0 is the left, with sign -1. For example, a holder centred at x 0 with a half width of
     // 0.5 puts the lenses at x -0.4 and 0.4, just beyond its front face at max z, which assumes +z
     // is forwards.
@@ -423,40 +434,46 @@
       float sign = side == 0 ? -1f : 1f;
       string sd = side == 0 ? "_L" : "_R";
 
-      // Head lenses sit on the front holder, on the car's left and right, facing forwards. As a fallback they are
-      // let into the face of the dashboard.
-      Vector3 headLenseAt;
-      if (frontHolder != null)
-      {
-        Bounds holder = LocalBounds(root, frontHolder);
-        headLenseAt = new(holder.center.x + sign * holder.extents.x * 0.8f, holder.center.y, holder.max.z + 0.02f);
-      }
-      else
-      {
-        headLenseAt = new(panel.center.x + sign * panel.extents.x * 0.75f, panel.max.y - 0.25f, panel.max.z + 0.03f);
-      }
-
-      car.m_headLenses[side] = Lens(root, PrimitiveType.Cube, "lens_head" + sd, headLenseAt, new Vector3(0.2f, 0.15f, 0.07f), headLens);
-      // The spot lamp sits 0.06 ahead of the lens. It aims forwards, tilted down by 0.12 and out
-      // towards its own side by 0.04.
-      car.m_headLights[side] = Lamp(root, "headlight" + sd, headLenseAt + Vector3.forward * 0.06f, new Vector3(sign * 0.04f, -0.12f, 1f), LightType.Spot, 34f, 62f, 2.3f, headColour);
-
-      // Tail lenses stand on the rear holder, on the left and right, facing back.
-      Vector3 tailLenseAt;
-      if (backHolder != null)
-      {
-        Bounds holder = LocalBounds(root, backHolder);
-        tailLenseAt = new(holder.center.x + sign * holder.extents.x * 0.8f, holder.center.y, holder.min.z - 0.02f);
-      }
-      else
-      {
-        tailLenseAt = new(frame.center.x + sign * frame.extents.x * 0.8f, frame.min.y + 0.15f, frame.min.z - 0.01f);
-      }
-
-      car.m_tailLenses[side] = Lens(root, PrimitiveType.Sphere, "lens_tail" + sd, tailLenseAt, new Vector3(0.14f, 0.06f, 0.035f), tailLens);
-      // A point lamp 0.06 behind the lens. Unity ignores the spot angle for point lights, so the 0
-      // has no effect.
-      car.m_tailLights[side] = Lamp(root, "taillight" + sd, tailLenseAt - Vector3.forward * 0.06f, Vector3.back, LightType.Point, 3.5f, 0f, 0.5f, tailColour);
+      if (!head)
+      {
+        // Head lenses sit on the front holder, on the car's left and right, facing forwards. As a fallback they are
+        // let into the face of the dashboard.
+        Vector3 headLenseAt;
+        if (frontHolder != null)
+        {
+          Bounds holder = LocalBounds(root, frontHolder);
+          headLenseAt = new(holder.center.x + sign * holder.extents.x * 0.8f, holder.center.y, holder.max.z + 0.02f);
+        }
+        else
+        {
+          headLenseAt = new(panel.center.x + sign * panel.extents.x * 0.75f, panel.max.y - 0.25f, panel.max.z + 0.03f);
+        }
+
+        car.m_headLenses[side] = Lens(root, PrimitiveType.Cube, "lens_head" + sd, headLenseAt, new Vector3(0.2f, 0.15f, 0.07f), headLens!);
+        // The spot lamp sits 0.06 ahead of the lens. It aims forwards, tilted down by 0.12 and out
+        // towards its own side by 0.04.
+        car.m_headLights[side] = Lamp(root, "headlight" + sd, headLenseAt + Vector3.forward * 0.06f, new Vector3(sign * 0.04f, -0.12f, 1f), LightType.Spot, 34f, 62f, 2.3f, headColour);
+      }
+
+      if (!tail)
+      {
+        // Tail lenses stand on the rear holder, on the left and right, facing back.
+        Vector3 tailLenseAt;
+        if (backHolder != null)
+        {
+          Bounds holder = LocalBounds(root, backHolder);
+          tailLenseAt = new(holder.center.x + sign * holder.extents.x * 0.8f, holder.center.y, holder.min.z - 0.02f);
+        }
+        else
+        {
+          tailLenseAt = new(frame.center.x + sign * frame.extents.x * 0.8f, frame.min.y + 0.15f, frame.min.z - 0.01f);
+        }
+
+        car.m_tailLenses[side] = Lens(root, PrimitiveType.Sphere, "lens_tail" + sd, tailLenseAt, new Vector3(0.14f, 0.06f, 0.035f), tailLens!);
+        // A point lamp 0.06 behind the lens. Unity ignores the spot angle for point lights, so the 0
+        // has no effect.
+        car.m_tailLights[side] = Lamp(root, "taillight" + sd, tailLenseAt - Vector3.forward * 0.06f, Vector3.back, LightType.Point, 3.5f, 0f, 0.5f, tailColour);
+      }
     }
   }
 
